Moving a parameter collection through shared memory or a blob leaves nothing behind when it goes wrong. ReadShm and ReadBlob answer only true or false, and WriteShm returns a bare string, so nobody can tell afterwards which shared memory was involved, how big the blob was or how many parameters arrived.

Give .NET callers an opt-in way to make these three transfers with their outcome traced, failures standing out by default. Parameter names and values must stay out of the trace. Existing callers, implementers and COM clients must notice no change. The comments on the three members should describe their results properly.

The three transfer members say very little about what happened. ReadShm takes a ShmId and returns a bool, ReadBlob takes a byte array and returns a bool, and WriteShm returns a string. When a read gives false, the id or the blob size that would help explain it is known only to the caller, and nothing in the contract suggests writing it down. The setup code calls ReadShm, drops the result and then looks at Count(), so there a failed read and an empty collection look exactly alike.

The comments do not help either. WriteShm is described as returning the parameters as a binary blob, although its type is string and the member just above it, ToBytes, is the one that returns bytes. The string is most likely the id that ReadShm expects on the other side, since the setup code stores it under a name ending in Shm. ReadShm has no returns text at all, and the one on ReadBlob is empty.

The obvious home for diagnostics would be a new member on INetParameters, but that is the wrong place. The interface carries a fixed Guid and is declared InterfaceIsIDispatch, so its shape is a contract with COM clients, and any extra member would also stop every implementing class from compiling until it followed suit. Putting trace calls inside an implementation would cover that implementation only. Extension methods beside the interface avoid both problems: they work on any INetParameters and leave the contract as it is.

So I want a static class, NetParametersTrace, with TracedWriteShm, TracedReadShm and TracedReadBlob. Each calls the plain member once with the same argument, traces one event and hands back the same result. I mark the class ComVisible(false) so that it does not leak into the type library. The names differ from the interface members on purpose: an extension method called ReadShm would never be chosen over the interface's own, and nobody would notice that the tracing never ran.

For output I prefer a TraceSource to plain Trace.WriteLine, because the host can then set the level and the listeners for this one subject. It starts at SourceLevels.Warning. A false result is traced as a warning and a true one as verbose, so failures appear with no setup while successful transfers stay quiet until somebody asks for them. The source is public so that a host can attach a listener in code where no configuration file is read.

Take a collection of two parameters and a blob of 40 bytes that the implementation rejects. Today the caller gets false and that is all. With TracedReadBlob it still gets false, and the source also receives a warning reading "ReadBlob(40 bytes) returned False, parameters before: 2, after: 2", provided the rejected blob left the collection alone. If a faulty blob were half taken in, the second number would differ, which is the reason for counting on both sides of the call.

Now take TracedReadShm with a null id on an empty collection, where the read gives false. The text becomes "ReadShm('') returned False, parameters before: 0, after: 0". The quotes make a missing id visible instead of leaving a gap in the sentence. For a null blob I write the word null in place of a size, so that the tracing itself does not throw before ReadBlob has had the chance to handle the argument in its own way.

WriteShm has no bool to go by. I treat a null or empty id as the case worth a warning, because such an id gives the reading side nothing to open. An implementation may well return one for an empty collection, which would be harmless, so the message includes the parameter count: an empty id for 0 parameters reads very differently from an empty id for 5. That convention still has to be checked against the implementing class.

Two limits are deliberate. Parameters may carry confidential values, so the trace holds only ids, sizes, counts and results, and the class comment says so for whoever extends it. Exceptions also pass straight through: if a transfer throws, no event is written, because the exception already tells more than the trace could. ToBytes gets no counterpart, as its caller holds the array and can look at its length directly.

Nothing that exists today starts tracing by itself; the setup code, for one, would have to move over to the new calls. A test should use a small fake INetParameters and a listener on the source, and pin down that each method returns exactly what the fake returns, that a false read gives one warning with the right counts, that a true read gives nothing at the default level and one verbose event once the level is raised, and that a null blob reaches ReadBlob.

@@ -1,11 +1,14 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Diagnostics;
 
 namespace zalteNia
 {
     /// <summary>
     /// Definition of the Parameters class. Used to contain a collection of USK parameter.
+    /// The members are a contract with COM clients, so the tracing of transfers lives in
+    /// <see cref="NetParametersTrace"/> and not on this interface.
     /// </summary>
     [Guid("787AEE0E-469D-4b1c-A83E-B3FEA9F033B3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -75,7 +78,8 @@
         byte[] ToBytes();
 
         /// <summary>
-        /// Returns the parameters as a binary blob.
+        /// Writes the parameters to shared memory and returns its id, as taken by <see cref="ReadShm"/>.
+        /// <see cref="NetParametersTrace.TracedWriteShm"/> also traces the id and the parameter count.
         /// </summary>
         string WriteShm();
 
@@ -83,6 +87,7 @@
         /// Retrieve from the specified shared memory, if any, parameters it contains 
         /// </summary>
         /// <param name="ShmId">Index of the shered memory to read</param>
+        /// <returns>the outcome only; <see cref="NetParametersTrace.TracedReadShm"/> also traces the id and the parameter counts</returns>
         bool ReadShm(string ShmId);
 
         /// <summary>
@@ -116,7 +121,7 @@
         /// current collection.
         /// </summary>
         /// <param name="parametersBlob">the parameters blob</param>
-        /// <returns></returns>
+        /// <returns>the outcome only; <see cref="NetParametersTrace.TracedReadBlob"/> also traces the blob size and the parameter counts</returns>
         bool ReadBlob(byte[] parametersBlob);
 
         /// <summary>
@@ -124,4 +129,58 @@
         /// </summary>
         INetParameters Clone();
     }
+
+    /// <summary>
+    /// Transfers of <see cref="INetParameters"/> that also trace their outcome.
+    /// Only ids, sizes, counts and results are traced, never parameter names or values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetParametersTrace
+    {
+        /// <summary>
+        /// Receives the events: failures as warnings, successes as verbose
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("zalteNia.NetParameters", SourceLevels.Warning);
+
+        /// <summary>
+        /// Calls <see cref="INetParameters.WriteShm"/> and traces the result. A null or empty id is a warning.
+        /// </summary>
+        public static string TracedWriteShm(this INetParameters parameters)
+        {
+            string shmId = parameters.WriteShm();
+            Source.TraceEvent(LevelFor(!string.IsNullOrEmpty(shmId)), 1,
+                "WriteShm returned '{0}', parameters: {1}", shmId, parameters.Count());
+            return shmId;
+        }
+
+        /// <summary>
+        /// Calls <see cref="INetParameters.ReadShm"/> and traces the result
+        /// </summary>
+        public static bool TracedReadShm(this INetParameters parameters, string ShmId)
+        {
+            int before = parameters.Count();
+            bool read = parameters.ReadShm(ShmId);
+            Source.TraceEvent(LevelFor(read), 2,
+                "ReadShm('{0}') returned {1}, parameters before: {2}, after: {3}", ShmId, read, before, parameters.Count());
+            return read;
+        }
+
+        /// <summary>
+        /// Calls <see cref="INetParameters.ReadBlob"/> and traces the result
+        /// </summary>
+        public static bool TracedReadBlob(this INetParameters parameters, byte[] parametersBlob)
+        {
+            string size = parametersBlob == null ? "null" : parametersBlob.Length + " bytes";
+            int before = parameters.Count();
+            bool read = parameters.ReadBlob(parametersBlob);
+            Source.TraceEvent(LevelFor(read), 3,
+                "ReadBlob({0}) returned {1}, parameters before: {2}, after: {3}", size, read, before, parameters.Count());
+            return read;
+        }
+
+        private static TraceEventType LevelFor(bool succeeded)
+        {
+            return succeeded ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+    }
 }
